The full list of authorised companions shows only one name per row, although every record links two people. Which of the two appears depends on the last user whose list was opened, so the same list can show students one time and adults the next, under the same heading "Nome". Staff cannot tell from it who may accompany whom.

The full list should always show both the accompanied person and the companion, each under its own heading, with relationship and validity still present, whatever was opened before. Lists opened for one user must keep their columns, title and prefilled new records.

An AcessosAcompanhados record links two people, an accompanied one and a companion, and DataBind shows just one of them. It picks the column through isAluno: true gives UtilizadorAcompanhanteNome, false gives UtilizadorAcompanhadoNome, both under the heading Nome. For a list opened from one user that is right, because the user is already known and only the other side is news. For the list of everything there is no such user, and half of the link is simply absent.

The second half of the problem is where isAluno comes from. It is static and written only in ShowByUser. ShowAll calls the generic opener without touching it, so the full list inherits whatever the previous per-user list left behind, or false when there was none. The column therefore changes meaning between two openings of the same list, and nothing on screen says so, since the heading is Nome in both cases.

Take one record where student A is accompanied by adult B. If ShowAll is the first thing opened, isAluno is false and the row reads A, the relationship and the date. If somebody first opens the list of a student and then the full list, isAluno is true and the same row reads B. With the new lines both sequences give the same row: A under Acompanhados, B under Acompanhantes, then relationship and date.

Setting isAluno to false in ShowAll would make the result stable but would still hide the companion, so it solves only the smaller half. What the file really has is three situations, not two, and a bool cannot say "neither". I replace it with a small private enum, Vista, with the values Todos, Aluno and Acompanhante. A second bool beside the first would also work, but it would allow a combination that means nothing, and each reader would have to know which one to test first.

Another candidate is to look at ParentObject, since CreateItem already treats a null parent as the case that follows ShowAll. I prefer not to rely on it in DataBind. I would first have to check that the base viewer assigns the parent before it binds, and the file already documents that the static state is set before the viewer opens. Following that convention keeps the ordering question closed: ShowAll writes Todos and ShowByUser writes one of the other two, each before calling the opener.

For the columns I reuse the two property names that DataBind already binds, so no new data is asked of the record type. I expect both names to be filled on rows from the full list just as on rows from GetByUser, because the present code can already bind either of them there, but that is worth confirming on screen. The headings cannot both be Nome. Acompanhados and Acompanhantes are existing resource texts, used today as the per-user titles, and they say which side each column holds. They are plural, which is slightly loose for a column heading, but it avoids a new resource entry outside this class.

The present widths are 50, 30 and 20, which add up to 100, so they are probably shares of the available width. With four columns I keep that total: 35 for each name and 15 each for relationship and validity. The per-user views keep 50, 30 and 20 exactly. The date format stays dd/MM/yyyy in every view, and relationship and validity remain the last two columns in the same order.

CreateItem needs only its condition translated. A null parent still returns the new item unfilled. With a parent, Aluno sets refUtilizadorAcompanhado and everything else sets refUtilizadorAcompanhante, so parent ID 7 under Acompanhante still gives refUtilizadorAcompanhante equal to 7. I deliberately leave the plain else there instead of singling out Todos: a viewer that somehow has a parent without having gone through ShowByUser behaves as it does today when no student list came before. The initial value of the field is Todos, so a viewer opened by some other route before either method runs shows both names, which is the safer reading when nobody has said whose list it is.

The signatures of ShowAll and ShowByUser do not move. The user list passes ShowByUser as a delegate and the user control calls it directly, so both keep compiling and get the same title and columns as before. One limitation remains: the state is still shared by all instances, so if a full list stayed open while a per-user list opened over it and then bound again, it would take the newer view. That hazard already exists between two per-user lists, and removing it means knowing when the base class constructs and binds its viewers, which goes beyond this need.

A test should open the list for a student, close it, open the full list and check for four columns with both name properties bound, then repeat after a list for an adult and expect the same result. Existing tests already open the list for a student and for an adult; those are the place to pin the single Nome column, bound to the companion for the student and to the accompanied person for the adult. A last check on CreateItem for each kind of parent confirms that the right side of the link is filled.

@@ -1,9 +1,9 @@
 /*
  * Lists AcessosAcompanhados records, either all of them or those of one user, and fills new
- * records with that user as one side of the link. ShowByUser stores in the static isAluno whether
- * the user is of type Aluno before opening the list. DataBind and CreateItem read that flag, so it
- * must be set before the viewer binds. ShowAll leaves isAluno at whatever the last ShowByUser call
- * set, or false if there was none.
+ * records with that user as one side of the link. ShowAll and ShowByUser store in the static vista
+ * whose list is being opened: everybody's, that of a user of type Aluno, or that of any other user.
+ * DataBind and CreateItem read that value, so it must be set before the viewer binds. The list of
+ * all records names both people of each link; the list of one user names only the other person.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.SIGE3.Gestor.Parentescos;
@@ -16,9 +16,21 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Shared by every instance and written only in ShowByUser.
+        /// Shared by every instance and written by ShowAll and ShowByUser before the viewer opens.
         /// </summary>
-        static bool isAluno;
+        static Vista vista = Vista.Todos;
+        /// <summary>
+        /// Whose records the list shows.
+        /// </summary>
+        enum Vista
+        {
+            /// <summary>All records, with no user behind the list.</summary>
+            Todos,
+            /// <summary>The records of a student, who is the accompanied side.</summary>
+            Aluno,
+            /// <summary>The records of any other user, who is the companion.</summary>
+            Acompanhante
+        }
         public lvAdultosAutorizados()
         {
             InitializeComponent();
@@ -27,23 +39,36 @@
         }
         public static System.Windows.Forms.DialogResult ShowAll()
         {
+            // Do not inherit the view of the last user whose list was opened.
+            vista = Vista.Todos;
             return ShowAll<lvAdultosAutorizados, Business.Acessos.Acompanhados.AcessosAcompanhadosList>();
         }
         public static System.Windows.Forms.DialogResult ShowByUser(Business.Utilizadores.Utilizador user)
         {
-            isAluno = user.IsTipo(Business.Utilizadores.UtilizadorTipos.Aluno);
+            vista = user.IsTipo(Business.Utilizadores.UtilizadorTipos.Aluno) ? Vista.Aluno : Vista.Acompanhante;
             // The user is both the key passed to GetByUser and the parent object; the title is
             // Acompanhantes for a student and Acompanhados otherwise.
-            return Show<lvAdultosAutorizados, Business.Utilizadores.Utilizador>(Business.Acessos.Acompanhados.AcessosAcompanhadosList.GetByUser, user, user, isAluno ? Strings.MioResources.Acompanhantes : Strings.MioResources.Acompanhados);
+            return Show<lvAdultosAutorizados, Business.Utilizadores.Utilizador>(Business.Acessos.Acompanhados.AcessosAcompanhadosList.GetByUser, user, user, vista == Vista.Aluno ? Strings.MioResources.Acompanhantes : Strings.MioResources.Acompanhados);
         }
         protected override void DataBind()
         {
             base.DataBind();
-            // For a student the name column shows the companion; otherwise it shows the
-            // accompanied person.
-            AddColumn(isAluno ? "UtilizadorAcompanhanteNome" : "UtilizadorAcompanhadoNome", Strings.MioResources.Nome, 50);
-            AddColumn("ParentescoNome", Strings.MioResources.Parentesco, 30);
-            AddColumn("DataValidade", Strings.MioResources.Validade, 20, "dd/MM/yyyy");
+            bool todos = vista == Vista.Todos;
+            if (todos)
+            {
+                // No user stands behind the list, so each row has to name both people.
+                AddColumn("UtilizadorAcompanhadoNome", Strings.MioResources.Acompanhados, 35);
+                AddColumn("UtilizadorAcompanhanteNome", Strings.MioResources.Acompanhantes, 35);
+            }
+            else
+            {
+                // For a student the name column shows the companion; for any other user it shows
+                // the accompanied person.
+                AddColumn(vista == Vista.Aluno ? "UtilizadorAcompanhanteNome" : "UtilizadorAcompanhadoNome", Strings.MioResources.Nome, 50);
+            }
+            // The widths add up to 100 in both layouts.
+            AddColumn("ParentescoNome", Strings.MioResources.Parentesco, todos ? 15 : 30);
+            AddColumn("DataValidade", Strings.MioResources.Validade, todos ? 15 : 20, "dd/MM/yyyy");
         }
 
         public override Data.IDBEntityBase CreateItem()
@@ -53,9 +78,9 @@
             if (ParentObject == null)
                 return ret;
             // A student parent becomes the accompanied side and any other parent becomes the
-            // companion; for example, parent ID 7 with isAluno false sets
+            // companion; for example, parent ID 7 with vista at Acompanhante sets
             // refUtilizadorAcompanhante to 7.
-            if(isAluno)
+            if(vista == Vista.Aluno)
                 ((Business.Acessos.Acompanhados.AcessosAcompanhados)ret).refUtilizadorAcompanhado = ParentObject.ID;
             else
                 ((Business.Acessos.Acompanhados.AcessosAcompanhados)ret).refUtilizadorAcompanhante = ParentObject.ID;
